A page file that is missing or holds broken XML currently takes down the whole process when its text is loaded in the background. Such a page should count as having no text, and logged text-reading failures should say which file, document or page was being read.

WaitData calls ExtractText with nothing around it, and the program queues WaitData through ThreadPool.QueueUserWorkItem. Any exception from opening or parsing the page file therefore leaves a pool thread unhandled, and .NET ends the process for that. Losing one page's searchable text does not justify that. The public GetText already catches its failures, but its log line holds only the exception messages, so an index error never says which document or page was asked for.

I put the catch in WaitData, around the extraction only. Catching inside ExtractText would hide the page index, which only WaitData knows, and wrapping all of WaitData would also swallow a wrong argument type, which is a programming mistake and should stay loud. I catch System.Exception, as GetText does, because a missing file, denied access and malformed XML all raise different types and deserve the same outcome here. The result starts as an empty string, so a failure halfway through a page yields no text rather than a fragment.

After a failure the code still goes on to the lock, appends the empty string and records the page index. That matters because callers index TextCaches by page number: skipping the entry would leave the list one short and shift the pages that complete later. The list still follows completion order, so this does not fix ordering when pages overlap. A caller cannot tell a failed page from a blank one except through the log, which I accept.

Take page 3 with a file named 3.fpage that does not exist. Today the exception escapes and nothing is appended; with the change the log starts with "Exception occured. file=3.fpage, page=3", an empty entry is added and the completed index becomes 3. For GetText with document 5 and page 2 on a shorter document, the log today opens with a bare "Exception occured." and then opens with "Exception occured. document=5, page=2"; a null index prints as "all". The returned text is the same as before. A test should pin down that WaitData on a missing file and on truncated XML returns normally, adds exactly one empty entry and sets the index.

@@ -76,11 +76,23 @@
             int pageIndex = pageInfo.PageIndex;
             // Extraction runs outside the lock, so several pages can be parsed at once and only
             // the list update is serialized.
-            string result = ExtractText(fileName);
+            string result = "";
+            try
+            {
+                result = ExtractText(fileName);
+            }
+            catch (System.Exception e)
+            {
+                // This runs on a thread pool thread, where an escaping exception would end the
+                // process. An unreadable page is logged and treated as a page without text.
+                Logger.Debug("Exception occured. file=" + fileName + ", page=" + pageIndex
+                    + "\n" + e.Message + "\n" + (e.InnerException != null ? e.InnerException.Message : ""));
+            }
             // The lock object is static, so it serializes these updates across every reader
             // instance. When calls overlap, list order follows completion order, not page order.
             lock (syncObject)
             {
+                // A failed page still adds its (empty) entry, so later pages do not shift.
                 textCaches.Add(result);
                 // Holds whichever page finished last, which need not be the highest index.
                 completedTextCachePageIndex = pageIndex;
@@ -198,7 +210,10 @@
             {
                 // The exception is only logged. The text gathered before the failure is returned,
                 // which may be empty, for example after an out-of-range documentIndex.
-                Logger.Debug("Exception occured.\n" + e.Message + "\n" + (e.InnerException != null ? e.InnerException.Message : ""));
+                // A null index means that every document or page was requested.
+                Logger.Debug("Exception occured. document=" + (documentIndex != null ? documentIndex.ToString() : "all")
+                    + ", page=" + (pageIndex != null ? pageIndex.ToString() : "all")
+                    + "\n" + e.Message + "\n" + (e.InnerException != null ? e.InnerException.Message : ""));
             }
             return text;
         }
